The daily reward window keeps its claim button looking clickable after all five of the day's claims are used. Pressing it then only plays the click sound and does nothing. Also, if the window stays open past midnight, the next claim counts against the previous day. The button should show plainly when nothing is left to claim, and a claim should always count toward the current day.

Today `OnInit` does the daily bookkeeping. If the stored `DailyRewardTime` differs from the current `DayOfYear`, it stores the new day and sets `DailyRewardTimes` back to 0. Then it lights one child of `progress` per claim already made. `gainbtn` is never touched after `Awake`, so it stays interactable whatever the count. `Gain` plays the click sound and returns early when `DailyRewardTimes >= 5`. The player gets no sign that the limit is reached, only a button that seems broken. `Gain` also never looks at the date again. The day check runs once, when the view opens.

I want one place that brings the view up to date. That means resetting on a day change, lighting the markers, and setting `gainbtn.interactable` to whether the count is still below the limit. `OnInit` calls it before `PlayNative`, so the order of the existing work stays the same. `Gain` calls it right after the click sound, before the limit check. I could instead have kept `OnInit` as it is and only added an interactable line. That would leave the midnight case open and would mean copying the day check into `Gain`, so I prefer one shared routine. The limit of 5 appears in both the early return and the bonus check. I name it once as a constant so the button state and the checks cannot drift apart. The paid amounts stay exactly as they are.

Edge cases. A disabled Unity button does not raise `onClick`, so the early return in `Gain` becomes a safety net rather than the normal path. I keep it anyway, because the ad callback changes the count asynchronously. The callback ends with `Destroy()`, so the button never needs refreshing after a successful claim. There is one gap I accept. If the view opened at 5 claims yesterday, the button stays disabled past midnight until the window is reopened, because nothing can trigger the refresh while it is disabled. Reopening it runs `OnInit` and enables the button again.

Two examples. First, the count is 5 when the view opens. Today the button looks active, and a press plays the sound and returns. With the new code the button is non-interactable from the start, and all five markers are lit as before. Second, the view opens on day 100 with 3 claims and the player presses the button on day 101. Today the ad reward increments the count to 4 and lights marker 3, while `DailyRewardTime` stays 100. Reopening later on day 101 then resets to 0, so the player effectively gets an extra claim. With the change, the press first resets the count to 0 for day 101, turns the markers off, and the claim becomes claim 1, lighting marker 0.

A test should check three things. The button must be non-interactable exactly when `DailyRewardTimes` is at least 5 after init. A changed day-of-year must reset the count both at init and at claim time. The fifth claim must still pay 300 plus the 3000 bonus.

@@ -33,7 +33,18 @@
         doTweenId = "dailyreward";
     }
 
+    const int MaxDailyRewardTimes = 5;
+
     protected override void OnInit()
+    {
+        RefreshDailyState();
+
+        SingletonMonoBehaviour<AdManager>.Get().PlayNative();
+    }
+
+    // Resets the count on a new day, lights one marker per claim and disables the gain button
+    // once every claim for the day is used.
+    void RefreshDailyState()
     {
         // Only the day-of-year is stored, so any change in that number counts as a new day.
         if (Singleton<DataManager>.Get().DailyRewardTime != System.DateTime.Now.DayOfYear)
@@ -48,13 +59,15 @@
             progress.GetChild(i).gameObject.SetActive(i < Singleton<DataManager>.Get().DailyRewardTimes);
         }
 
-        SingletonMonoBehaviour<AdManager>.Get().PlayNative();
+        gainbtn.interactable = Singleton<DataManager>.Get().DailyRewardTimes < MaxDailyRewardTimes;
     }
 
     void Gain()
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
-        if (Singleton<DataManager>.Get().DailyRewardTimes >= 5)
+        // The view may have stayed open past midnight, so make the claim count toward today.
+        RefreshDailyState();
+        if (Singleton<DataManager>.Get().DailyRewardTimes >= MaxDailyRewardTimes)
         {
             return;
         }
@@ -64,7 +77,7 @@
             Singleton<DataManager>.Get().Coin += 300;
             Singleton<DataManager>.Get().DailyRewardTimes++;
             // The fifth claim adds a 3000 bonus on top of the 300, paying 3300 in total.
-            if (Singleton<DataManager>.Get().DailyRewardTimes == 5)
+            if (Singleton<DataManager>.Get().DailyRewardTimes == MaxDailyRewardTimes)
             {
                 Singleton<DataManager>.Get().Coin += 3000;
             }
